The reader interface can read whole arrays only of bytes and chars. Anyone who needs a block of 16-, 32- or 64-bit integers or doubles, such as a table of offsets or a vector of samples, has to write the same counting loop around the single-value reads every time, and pass the NumberMode through each call. Callers should be able to read a known number of such values in one call, in a chosen NumberMode. Every existing implementation of the interface must keep compiling and behaving exactly as it does now.

The interface declares single-value reads for every numeric type, each with and without a NumberMode. For arrays it offers only ReadByteArray and ReadCharArray, which can take an ArrayLengthMode, the line, to-end and until reads as char arrays, and ReadBytes, which fills a caller's buffer. There is nothing for reading a run of wider numbers. Any format that stores, say, twelve Int32 offsets forces the caller to allocate an array, loop, call ReadInt32(mode) and store the result. That loop is trivial, but it is repeated at every call site, and it is easy to drop the mode on one iteration.

The obvious fix is to declare ReadInt32Array and friends on the interface itself. I don't want that. ContextReaderBase implements IContextReaderBase directly, and there may be other implementers. A new interface member would break all of them until each one gains an implementation, and every one of those implementations would be the same loop. Extension methods declared next to the interface give every IContextReaderBase the new reads at once and leave implementers untouched. The cost is that an implementer cannot override them with a faster bulk path. I accept that for now, because the single reads are already the unit the implementations are built around.

I also considered following ReadByteArray and letting an ArrayLengthMode decide how the count is stored in the data. That would mean inventing a length encoding for numeric arrays, which is a stored format that other readers and writers would then have to match. A caller-supplied count avoids that. The caller usually knows the count already, from a header field or a fixed layout, and can read it first with whichever ReadInt32 or ReadUInt16 the format uses.

The design is one private generic helper that takes the reader, the count and a function reading one element. Four public methods cover Int16, Int32, Int64 and Double, each taking a NumberMode and capturing it in a lambda around the matching single read. The mode therefore reaches every element, and elements are stored in read order. The helper checks the reader for null before the lambda is ever invoked, so a null reader gives ArgumentNullException rather than a NullReferenceException from inside the lambda. A negative count gives ArgumentOutOfRangeException. A count of zero returns an empty array without touching the source.

If the source runs out partway through, the helper does nothing special: whatever the single read does at the end of the data (probably it throws) propagates. The values already read are consumed and no partial array comes back. I don't consult HasMore, because its exact meaning for text modes still has to be checked, and guessing would make the array reads behave differently from the single reads they wrap.

An example: the source holds 01 00 00 00 02 00 00 00 03 00 00 00 and the caller wants three Int32 values in little-endian mode. Today that takes three separate ReadInt32(mode) calls plus the caller's own array. With the new read, one call with count 3 returns {1, 2, 3} and leaves the source positioned after the twelfth byte. With count 0 it returns an empty array and the position does not move. With count -1 it throws before reading anything.

Apart from the new static class, I only update two comments. The file header gains a sentence saying that fixed-count numeric arrays can be read in one call. A comment above ReadByteArray notes that only bytes and chars are read natively as arrays, and that the wider types come through the extensions. No existing member changes, so ContextReaderBase and its callers, such as the ReadBytes use on the stream adapter, stay exactly as they are. A test should pin down four things: element order, that the given mode is applied to every element (for instance by reading the same bytes in two modes and comparing), that count 0 consumes nothing, and that a negative count or a null reader throws the stated exceptions.

@@ -3,7 +3,8 @@
  * booleans, bytes, chars and strings. Most numeric reads come in pairs, one without a mode and one
  * taking a NumberMode of little-endian, big-endian, compact or simple text. Array and string reads
  * can take an ArrayLengthMode or a StringMode for how length or end is marked, plus an Encoding
- * for character data.
+ * for character data. Fixed-count arrays of 16-, 32- and 64-bit integers and doubles can be read
+ * in one call, each element in the given NumberMode.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         bool ReadBoolean();
         byte ReadByte();
         byte ReadByte(NumberMode mode);
+        /// <summary>
+        /// Bytes and chars are read natively as arrays; fixed-count arrays of wider numeric types
+        /// are read through the extension methods declared below this interface.
+        /// </summary>
         byte[] ReadByteArray();
         byte[] ReadByteArray(ArrayLengthMode mode);
         int ReadBytes(byte[] buffer, int startIdx, int count);
@@ -61,4 +66,42 @@
         string ReadUntilAsString(byte value, Encoding encode);
         char[] ReadUntilAsChars(byte value, Encoding encode);
     }
+
+    /// <summary>
+    /// Reads a known number of values into an array, each element read in the given NumberMode.
+    /// </summary>
+    public static class ContextReaderBaseArrayExtensions
+    {
+        public static short[] ReadInt16Array(this IContextReaderBase reader, int count, NumberMode mode)
+        {
+            return ReadArray(reader, count, () => reader.ReadInt16(mode));
+        }
+
+        public static int[] ReadInt32Array(this IContextReaderBase reader, int count, NumberMode mode)
+        {
+            return ReadArray(reader, count, () => reader.ReadInt32(mode));
+        }
+
+        public static long[] ReadInt64Array(this IContextReaderBase reader, int count, NumberMode mode)
+        {
+            return ReadArray(reader, count, () => reader.ReadInt64(mode));
+        }
+
+        public static double[] ReadDoubleArray(this IContextReaderBase reader, int count, NumberMode mode)
+        {
+            return ReadArray(reader, count, () => reader.ReadDouble(mode));
+        }
+
+        private static T[] ReadArray<T>(IContextReaderBase reader, int count, Func<T> readOne)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+                result[i] = readOne();
+            return result;
+        }
+    }
 }
